Callers of Quantity_Color get no editor help on how colours are matched. Nothing tells them that a tolerance applies, that it is shared by all colours, that the squared distance has to be held against the squared tolerance, or that the operators accept null while IsEqual and IsDifferent throw. The few explanations sit inside method bodies, and the comparison code itself is crookedly indented and turns plain conditions into integers and back. Please document the comparison, distance and tolerance members for callers and make the comparison code easy to read. Results and exceptions must stay as they are.

Comparing two colours here is less simple than it looks. The == operator, IsEqual and IsDifferent all measure a squared distance through Module1.apdl and hold it against Epsilon() multiplied by itself. That rule is explained only in ordinary comments, at the top of the file and within the bodies, which an editor never shows to somebody typing a call. A caller sees a bare signature and has to guess that an inexact match counts as equal.

The layout makes it worse for whoever does open the bodies. In == the second if is indented as though it belonged to the first, an opening brace shares its line with a declaration, and the result goes from a condition to 1 or 0, then through a byte cast, then back to a condition. IsEqual and IsDifferent repeat that detour and indent the central comparison one level too deep. None of it is wrong, but it hides a one-line rule.

So I treat this as a presentation job with two halves that serve one end: the rule has to be readable at the call site and in the code. XML documentation covers the first, because it is what editors display for a C# member. Straightening the comparison bodies covers the second, and it lets a reader check the documentation against the code at a glance.

I consider making the three comparisons share one helper, since they repeat the same threshold. I decide against it. The operators and the methods differ over null, and IsDifferent is not quite the negation of IsEqual, so a shared helper would need explaining in turn. The repeated line is short, and leaving it in place keeps each member complete on its own.

Null is the first thing the text must settle. The == operator returns true for the same reference, which includes two nulls, and false when exactly one side is null. IsEqual and IsDifferent throw a NullReferenceException for a null argument. A caller who swaps one form for the other changes what happens on null, so both sides need to say it. I keep the exception type, even though an argument exception would be more usual, because changing it would be a change of behaviour.

In == I turn the nested condition into two early returns: same reference gives true, then either side null gives false. The order matters. With two nulls the first test answers before the second is reached, exactly as now. With one null the first test fails and the second gives false, which is what the present else branch gives. Only two real, distinct objects get as far as the native call.

The distinct-object path is the ordinary one. Graphic3d_Aspects, for instance, builds a new Quantity_Color around memory inside another native object, so two wrappers for the same stored colour need not be the same reference. Reference equality is therefore just a shortcut, and the tolerance is what callers really rely on. That is why the documentation leads with the tolerance and not with the reference test.

Take an epsilon of 0.0001, so the threshold is about 1e-8, and two colours that differ by 0.00005 in red alone. The squared distance is about 2.5e-9, which is at most the threshold. The present code makes that 1, casts it to a byte, finds it non-zero and returns true; the new code returns the condition itself, also true. With a red difference of 0.0002 the squared distance is about 4e-8, so IsEqual gives false and IsDifferent gives true, before and after.

The squared unit is the easiest trap. Suppose a caller holds SquareDistance directly against Epsilon(), with the same epsilon and a red difference of 0.005. The squared distance is about 2.5e-5, which is below 0.0001, so the caller concludes that the colours match. IsEqual compares 2.5e-5 with 1e-8 and says they do not. The text on SquareDistance has to state the right comparison, and the text on Distance should point to the squared value as the one the comparisons use.

A tolerance also means that matching does not chain. Three colours spaced 0.00008 apart in red illustrate it: each neighbouring pair has a squared distance of about 6.4e-9 and matches, while the outer pair has about 2.56e-8 and does not. Anyone grouping colours by == can be surprised by this, so it earns a sentence in the remarks on that operator. The other comparison members can refer back to the operator instead of repeating the point.

Reading the conditions closely turns up one inaccuracy in the present comments. IsDifferent claims that exactly one of it and IsEqual is true for any pair. If the native routine returned NaN, both the strict greater-than and the at-most would be false. The != operator, being a negation of ==, would then return true for two distinct objects. I narrow the wording to ordinary distances and record the NaN case, and I keep the strict greater-than instead of writing IsDifferent as a negation.

The tolerance members need their own text because the effect reaches far beyond the call. SetEpsilon and Epsilon are static, and each comparison calls Epsilon() when it runs. Setting a new tolerance therefore changes later answers for colours that already exist, with nothing on the colour objects to show it. I describe the parameter as the distance within which colours match, and say that it is squared before use, so that nobody passes an already squared value.

Some things should visibly stay put. The return marshalling attributes remain, with the documentation above them, since a documentation comment placed between an attribute and its member is not attached properly. In IsEqual and IsDifferent the result still goes into a local before GC.KeepAlive(this), so the wrapper stays reachable across the native call. Returning the condition directly there would leave nowhere to put that call.

A test would pin down results, since the text itself cannot be asserted. I would cover two nulls, one null on either side, the same reference, and distinct pairs clearly inside and clearly outside the tolerance, for both operators and both methods, plus the exception for a null argument. Because the tolerance is shared, such a test should read Epsilon() first and restore it afterwards. Building with documentation output switched on is also worth doing, to confirm that every reference in the text resolves.

@@ -37,34 +37,45 @@
 			return new Quantity_Color(_NativeInstance, false);
 		}
 
+		/// <summary>
+		/// Tells whether two colours match within the tolerance given by <see cref="Epsilon"/>.
+		/// </summary>
+		/// <param name="_this">The first colour; may be null.</param>
+		/// <param name="val">The second colour; may be null.</param>
+		/// <returns>
+		/// True for the same reference, two nulls included, and false when exactly one side is
+		/// null. Otherwise true when the squared distance is at most the square of the tolerance.
+		/// </returns>
+		/// <remarks>
+		/// An epsilon of 0.0001 gives a threshold of 1e-8 for the squared distance. Matching does
+		/// not chain: a can match b and b can match c while a and c are too far apart to match.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool operator == ( Quantity_Color _this, Quantity_Color val)
 		{
-			// The same reference, including two nulls, is equal, and exactly one null is unequal.
-			// Otherwise the squared distance is compared with Epsilon squared; for example, an
-			// epsilon of 0.0001 gives a threshold of 1e-8.
-			if(object.ReferenceEquals(_this, val))
+			if (object.ReferenceEquals(_this, val))
 				return true;
 
-				if (!object.ReferenceEquals( _this, null) && !object.ReferenceEquals( val, null))
-			{ global::Quantity_Color* pThis = _this._NativeInstance;
-
-			
-				double B = Quantity_Color.Epsilon() * Quantity_Color.Epsilon();
-			
-				int _result = Module1.apdl(pThis, val._NativeInstance) <= B ? 1 : 0;
-			
-				return (byte) _result != 0;
-			}
-			else
+			if (object.ReferenceEquals(_this, null) || object.ReferenceEquals(val, null))
 				return false;
-		}
-		
+
+			global::Quantity_Color* pThis = _this._NativeInstance;
+			double B = Quantity_Color.Epsilon() * Quantity_Color.Epsilon();
+
+			return Module1.apdl(pThis, val._NativeInstance) <= B;
+		}
+		
+		/// <summary>
+		/// Tells whether two colours do not match; the plain negation of
+		/// <see cref="operator =="/>, with the same null rules and tolerance.
+		/// </summary>
+		/// <param name="_this">The first colour; may be null.</param>
+		/// <param name="val">The second colour; may be null.</param>
+		/// <returns>True when <see cref="operator =="/> gives false for the same pair.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator != (Quantity_Color _this, Quantity_Color val)
 		{
-			// Plain negation of ==, so the same null rules and tolerance apply.
-			return (byte) (_this == val ? 0 : 1) != 0;
+			return !(_this == val);
 		}
 
 		public unsafe void ChangeContrast(double ADelta)
@@ -100,6 +111,16 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the distance between this colour and another one.
+		/// </summary>
+		/// <param name="AColor">The colour to measure to; must not be null.</param>
+		/// <returns>The distance itself, not its square.</returns>
+		/// <exception cref="NullReferenceException"><paramref name="AColor"/> is null.</exception>
+		/// <remarks>
+		/// The comparison members do not use this value. They work on the squared distance, see
+		/// <see cref="SquareDistance"/>.
+		/// </remarks>
 		public unsafe double Distance(Quantity_Color AColor)
 		{
 			global::Quantity_Color* pThis = _NativeInstance;
@@ -113,6 +134,17 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Returns the squared distance between this colour and another one.
+		/// </summary>
+		/// <param name="AColor">The colour to measure to; must not be null.</param>
+		/// <returns>The square of the distance.</returns>
+		/// <exception cref="NullReferenceException"><paramref name="AColor"/> is null.</exception>
+		/// <remarks>
+		/// This is the value the comparison members use. Hold it against the square of
+		/// <see cref="Epsilon"/>, not against the tolerance itself: it is at most that square
+		/// exactly when <see cref="IsEqual"/> is true.
+		/// </remarks>
 		public unsafe double SquareDistance(Quantity_Color AColor)
 		{
 			global::Quantity_Color* pThis = _NativeInstance;
@@ -120,8 +152,6 @@
 				throw new NullReferenceException();
 			global::Quantity_Color* _AColor = AColor._NativeInstance;
 			
-			// Uses the same native routine as the equality tests, so SquareDistance(c) <=
-			// Epsilon()*Epsilon() exactly when IsEqual(c) is true.
 			double _result = Module1.apdl(pThis, _AColor);
 			
 			GC.KeepAlive(this);
@@ -157,6 +187,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether another colour lies outside the tolerance given by <see cref="Epsilon"/>.
+		/// </summary>
+		/// <param name="Other">The colour to compare with; must not be null.</param>
+		/// <returns>True when the squared distance exceeds the square of the tolerance.</returns>
+		/// <exception cref="NullReferenceException">
+		/// <paramref name="Other"/> is null. <see cref="operator !="/> accepts null instead.
+		/// </exception>
+		/// <remarks>
+		/// For ordinary distances exactly one of this method and <see cref="IsEqual"/> is true.
+		/// If the distance is NaN, both are false.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsDifferent(Quantity_Color Other)
 		{
@@ -165,16 +207,25 @@
 				throw new NullReferenceException();
 			global::Quantity_Color* _Other = Other._NativeInstance;
 			
-				// IsDifferent uses a strict greater-than and IsEqual uses at-most, so exactly one
-				// is true for any pair. Unlike ==, both throw on a null argument.
-				double B = Quantity_Color.Epsilon() * Quantity_Color.Epsilon();
-			
-				int _result = Module1.apdl(pThis, _Other) > B ? 1 : 0;
-			
-			GC.KeepAlive(this);
-			return (byte) _result != 0;
-		}
-
+			// Not written as !IsEqual(Other), which would turn a NaN distance into true.
+			double B = Quantity_Color.Epsilon() * Quantity_Color.Epsilon();
+			bool _result = Module1.apdl(pThis, _Other) > B;
+			
+			GC.KeepAlive(this);
+			return _result;
+		}
+
+		/// <summary>
+		/// Tells whether another colour matches within the tolerance given by
+		/// <see cref="Epsilon"/>.
+		/// </summary>
+		/// <param name="Other">The colour to compare with; must not be null.</param>
+		/// <returns>
+		/// True when the squared distance is at most the square of the tolerance.
+		/// </returns>
+		/// <exception cref="NullReferenceException">
+		/// <paramref name="Other"/> is null. <see cref="operator =="/> accepts null instead.
+		/// </exception>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsEqual(Quantity_Color Other)
 		{
@@ -183,12 +234,11 @@
 				throw new NullReferenceException();
 			global::Quantity_Color* _Other = Other._NativeInstance;
 			
-				double B = Quantity_Color.Epsilon() * Quantity_Color.Epsilon();
-			
-				int _result = Module1.apdl(pThis, _Other) <= B ? 1 : 0;
-			
-			GC.KeepAlive(this);
-			return (byte) _result != 0;
+			double B = Quantity_Color.Epsilon() * Quantity_Color.Epsilon();
+			bool _result = Module1.apdl(pThis, _Other) <= B;
+			
+			GC.KeepAlive(this);
+			return _result;
 		}
 
 		public unsafe Quantity_NameOfColor Name {
@@ -219,6 +269,17 @@
 		}
 
 		
+		/// <summary>
+		/// Sets the tolerance that all colour comparisons share.
+		/// </summary>
+		/// <param name="AnEpsilon">
+		/// The distance within which two colours match. Pass the distance itself; the comparisons
+		/// square it before use.
+		/// </param>
+		/// <remarks>
+		/// The tolerance is not kept per colour. A new value also changes the outcome of later
+		/// comparisons between colours that already exist.
+		/// </remarks>
 		public static void SetEpsilon(double AnEpsilon)
 		{
 
@@ -231,6 +292,14 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the tolerance that all colour comparisons share.
+		/// </summary>
+		/// <returns>
+		/// The distance within which two colours match. Square it before holding it against
+		/// <see cref="SquareDistance"/>.
+		/// </returns>
+		/// <seealso cref="SetEpsilon"/>
 		public static double Epsilon()
 		{
 
